The table tests check that a winning hand plays its own win sound and spawns its own particle, but never that the other win sounds and particle levels stay silent. A royal flush that also played "Win Good" would still pass. They also cannot hold only some places without spelling out each "hold" command, so there is no test of a partial hold on a known hand. Tests need to be able to hold chosen places, or all five, in one call, and to count a whole family of output lines such as every win sound. The hand table should also cover the queen, king and ace pairs and a low pair.

The helper `Count` compares each trimmed output line with the given text for exact equality. That is the right default, because "[sound] Flip Card" must count five times and a line that only contains the text must not count. It means, though, that a test can only ask about one named sound at a time. `EachHandIsNamedAndPaid` asserts `Count("[sound] " + sound)` equals one for the expected win sound. Nothing stops a second, wrong win sound from also being logged. The same applies to the particle check: `Host.Screen().Contains("Spawned: Win Particle " + level + "(Clone)")` is compared to `level > 0`, so only the expected level is examined and the other levels are never asserted absent.

I want a way to count the whole family of win sounds. The simplest extension that fits the helper is an optional `prefix` flag. When it is set, a trimmed line counts if it starts with the text, so `Count("[sound] Win", prefix: true)` totals "Win Good", "Win Better" and "Win Awesomeness" together. The default stays false, so every existing call keeps exact matching and gets the same numbers as today. I use an ordinal `StartsWith`, because these are log tags and not text where culture rules should apply.

I considered writing a separate assertion for each of the three named win sounds in every theory row. That would repeat the sound names across the test and would still miss any win sound added later. A prefix count keeps the rule short: a winning hand produces exactly one win sound, and a losing hand produces none. For the particles I loop over levels 1 to 3 and assert that each is present exactly when it equals the hand's level. This also covers the losing row. There, level is 0 and the old check only ruled out a meaningless "Win Particle 0", while the loop rules out all three real levels.

The second gap is holding. Both `EachHandIsNamedAndPaid` and `DealIsDisabledAtZeroCreditsUntilCreditsComeBack` hold all five places with a `for` loop over "hold " + i. Holding just the places a test cares about needs more of the same commands. I add a `Hold(params int[] places)` helper that issues "hold N" for each place given. Called with no arguments, it clicks all five. The two loops become `Hold()`. The helper goes through `Host.Do` exactly as the loops did, so the sounds and state changes they produce are unchanged.

With a partial hold available, I can test a case the file lacks: a known hand where only some cards are kept. I deal "JC JH 2C 5S 9D", hold places 0 and 1, and draw. The jacks must keep both their instances and their sprite names, "JC" and "JH". Their instances are checked with `Assert.Same`, the same way `DrawReplacesTheUnheldCardsAndPaysTheHand` checks a held card. Two hold commands mean exactly two "[sound] Hold Card" lines.

What the three drawn cards are depends on the deck behind the debug hand, which I would rather not assume. So I assert only what follows from keeping two jacks. The result cannot be a losing hand, so `debugOutput` is not empty and credits end at 49 plus `payouts` of that name. Exactly one win sound plays. The jacks stay at full alpha.

The alpha claim needs care. With JC and JH held, the only hands the draw can make are Jacks or Better, 2 Pairs, Three of a Kind, Four of a Kind or Full House. A straight or flush is impossible with a pair held, and the suits already differ. In every one of those hands the two jacks take part in the win. I rely on the rule shown in the draw test, that cards outside `cardsWinning` drop to half alpha, and on the pair row of the theory, where the two winning jacks are the two full-alpha cards. Together these make full alpha for the jacks a safe expectation.

I also add a test for the no-argument form and for toggling. `Hold()` on the opening hand marks all five cards held and logs five "Hold Card" sounds. A second `Hold()` releases all of them. I do not assert a sound count after the release, because `ClickingACardTogglesItsHold` never pins whether un-holding plays the sound.

The deal that follows, with nothing held, must then replace all five places. `DrawReplacesTheUnheldCardsAndPaysTheHand` establishes that unheld places take deck cards from index 5 in order. So with all five unheld, the names must equal `deck.Skip(5).Take(5)`. Credits again follow the `payouts` table, and the win-sound family count is one exactly when the name is not empty.

That same family check belongs in `DrawReplacesTheUnheldCardsAndPaysTheHand` as well. It draws a random hand and already looks its payout up by name. I add the matching assertion that it played one win sound if the name is non-empty and none otherwise. Here the empty-name entry of `payouts` matters: a losing random hand maps to 0 credits and 0 win sounds.

The hand table itself only covers jacks among the paying pairs and tens among the losing ones. A "Jacks or Better" rule is most likely to go wrong at the boundary and at the ace. I add queen, king and ace pairs, each expected as "Jacks or Better", paying 1, playing "Win Good", spawning level 1 and leaving two cards at full alpha. I also add a pair of twos that pays nothing, next to the existing pair of tens.

Take the ace pair "AC AH 2C 5S 9D" as an example. Under the current lines, a scorer that ranked aces low would fail the row on the name and credits. Under the new lines the row also fails if a second win sound plays, or if a level 2 or 3 particle appears.

For the losing row "10C 10H 2S 5D 8C", the current assertions check `Count("[sound] ")`, which no trimmed line can equal. They also check that "Win Particle 0" is absent, so neither check really constrains anything. With the new lines the prefix count must be 0 and all three particle levels must be absent, which actually pins a losing hand to no celebration. Nothing existing is loosened. The exact-match calls keep their meaning, and the particle loop includes the old expected-level check.

@@ -26,11 +26,24 @@
 
     /// <summary>
     /// Counts only whole output lines equal to the given text after trimming. A sound logged twice
-    /// counts 2, and a line that merely contains the text counts 0.
+    /// counts 2, and a line that merely contains the text counts 0. With prefix set, a trimmed line
+    /// counts when it starts with the text, so "[sound] Win" counts every win sound together.
     /// </summary>
-    int Count(string line)
-    {
-        return output.ToString().Split('\n').Count(l => l.Trim() == line);
+    int Count(string line, bool prefix = false)
+    {
+        return output.ToString().Split('\n').Count(l => prefix ? l.Trim().StartsWith(line, System.StringComparison.Ordinal) : l.Trim() == line);
+    }
+
+    /// <summary>
+    /// Clicks the given places of the hand one after another, as the "hold 0" to "hold 4" commands
+    /// do. With no places it clicks all five, which makes the draw keep the whole hand.
+    /// </summary>
+    void Hold(params int[] places)
+    {
+        if (places.Length == 0)
+            places = Enumerable.Range(0, 5).ToArray();
+        foreach (var place in places)
+            Host.Do("hold " + place);
     }
 
     [Fact]
@@ -115,6 +128,8 @@
         // The four unheld places take deck cards 5 to 8 in order, because cards 0 to 4 were dealt.
         Assert.Equal(poker.deck.Skip(5).Take(4).Select(card => card.cardName), poker.cardsInHand.Skip(1).Select(card => card.name));
         Assert.Equal(49 + payouts[poker.debugOutput.text], Credits);
+        // A paying hand plays exactly one win sound, and a losing hand plays none.
+        Assert.Equal(poker.debugOutput.text == "" ? 0 : 1, Count("[sound] Win", prefix: true));
         Assert.Equal("DEAL", poker.dealButtonText.text);
         // After the draw, cards that are not part of the win are dimmed to half alpha.
         Assert.All(poker.cardsInHand.Except(poker.cardsWinning), card => Assert.Equal(0.5f, card.GetComponent<SpriteRenderer>().color.a));
@@ -177,6 +192,9 @@
 
     [Theory]
     [InlineData("JC JH 2C 5S 9D", "Jacks or Better", 1, "Win Good", 1, 2)]
+    [InlineData("QC QH 2C 5S 9D", "Jacks or Better", 1, "Win Good", 1, 2)]
+    [InlineData("KC KH 2C 5S 9D", "Jacks or Better", 1, "Win Good", 1, 2)]
+    [InlineData("AC AH 2C 5S 9D", "Jacks or Better", 1, "Win Good", 1, 2)]
     [InlineData("3C 3H 8C 8H KD", "2 Pairs", 2, "Win Good", 1, 4)]
     [InlineData("4C 4H 4S 9C KD", "Three of a Kind", 3, "Win Good", 1, 3)]
     [InlineData("5C 6H 7S 8D 9C", "Straight", 4, "Win Better", 2, 5)]
@@ -186,6 +204,7 @@
     [InlineData("5H 6H 7H 8H 9H", "Straight Flush", 50, "Win Awesomeness", 3, 5)]
     [InlineData("10S JS QS KS AS", "Royal Flush", 250, "Win Awesomeness", 3, 5)]
     [InlineData("10C 10H 2S 5D 8C", "", 0, null, 0, 0)]
+    [InlineData("2C 2H 7S 9D KC", "", 0, null, 0, 0)]
     public void EachHandIsNamedAndPaid(string hand, string name, int pays, string sound, int level, int shown)
     {
         var poker = Table(Hand(hand));
@@ -195,14 +214,57 @@
         // Holding all five cards makes the draw keep the debug hand. For example, JC JH 2C 5S 9D
         // is named Jacks or Better, ends at 49 + 1 = 50 credits, plays Win Good, spawns particle
         // level 1 and leaves the 2 jacks at full alpha.
-        for (var i = 0; i < 5; i++)
-            Host.Do("hold " + i);
+        Hold();
         Host.Do("deal");
         Assert.Equal(name, poker.debugOutput.text);
         Assert.Equal(49 + pays, Credits);
         Assert.Equal(sound == null ? 0 : 1, Count("[sound] " + sound));
+        // No other win sound plays beside the hand's own, and a losing hand plays none at all.
+        Assert.Equal(sound == null ? 0 : 1, Count("[sound] Win", prefix: true));
         Assert.Equal(shown, poker.cardsInHand.Count(card => card.GetComponent<SpriteRenderer>().color.a == 1f));
-        Assert.Equal(level > 0, Host.Screen().Contains("Spawned: Win Particle " + level + "(Clone)"));
+        // Only the particle of the hand's level spawns; the other levels stay absent.
+        for (var other = 1; other <= 3; other++)
+            Assert.Equal(other == level, Host.Screen().Contains("Spawned: Win Particle " + other + "(Clone)"));
+    }
+
+    [Fact]
+    public void HoldingChosenPlacesKeepsThoseCardsAndDrawsTheRest()
+    {
+        var poker = Table(Hand("JC JH 2C 5S 9D"));
+        var jacks = poker.cardsInHand.Take(2).ToList();
+
+        // Holds the two jacks only, which logs one Hold Card per place.
+        Hold(0, 1);
+        Assert.Equal(2, Count("[sound] Hold Card"));
+        Host.Do("deal");
+        Assert.Same(jacks[0], poker.cardsInHand[0]);
+        Assert.Same(jacks[1], poker.cardsInHand[1]);
+        Assert.Equal(new[] { "JC", "JH" }, poker.cardsInHand.Take(2).Select(card => card.GetComponent<SpriteRenderer>().sprite.name));
+
+        // With the jacks kept the hand pays at least Jacks or Better, whatever the three drawn
+        // cards are, and the jacks are part of every hand it can make, so they stay at full alpha.
+        Assert.NotEqual("", poker.debugOutput.text);
+        Assert.Equal(49 + payouts[poker.debugOutput.text], Credits);
+        Assert.Equal(1, Count("[sound] Win", prefix: true));
+        Assert.All(jacks, card => Assert.Equal(1f, card.GetComponent<SpriteRenderer>().color.a));
+    }
+
+    [Fact]
+    public void HoldingEveryPlaceTwiceReleasesThemAllAndTheDrawReplacesFive()
+    {
+        var poker = Table();
+        Hold();
+        Assert.All(poker.cardsInHand, card => Assert.True(card.GetComponent<CardModel>().hold));
+        Assert.Equal(5, Count("[sound] Hold Card"));
+
+        Hold();
+        Assert.All(poker.cardsInHand, card => Assert.False(card.GetComponent<CardModel>().hold));
+
+        // Nothing is held, so all five places take deck cards 5 to 9 in order.
+        Host.Do("deal");
+        Assert.Equal(poker.deck.Skip(5).Take(5).Select(card => card.cardName), poker.cardsInHand.Select(card => card.name));
+        Assert.Equal(49 + payouts[poker.debugOutput.text], Credits);
+        Assert.Equal(poker.debugOutput.text == "" ? 0 : 1, Count("[sound] Win", prefix: true));
     }
 
     [Fact]
@@ -228,8 +290,7 @@
         PlayerPrefs.SetInt("credits", 1);
         PlayerPrefs.SetInt("hasGottenStartCredits", 1);
         var poker = Table(Hand("10C 10H 2S 5D 8C"));
-        for (var i = 0; i < 5; i++)
-            Host.Do("hold " + i);
+        Hold();
         Host.Do("deal");
         Assert.Equal(0, Credits);
         Assert.False(poker.dealButton.interactable);
